Wrong clicks are only checked once, on empty space. Nothing shows that a second wrong click also costs five seconds and leaves its own penalty marker. Nothing shows that clicking the same item twice in a row costs time, rather than only showing a marker. Both cases should be pinned down.

WrongClickCostsFiveSecondsWithPenaltyAtPoint clicks once at 10, 20. It checks that the clock reads "02:54" and that a Penalty(Clone) sits at that point. It uses GameObject.Find, so only one marker is looked at. A clock that only subtracted once, or markers that replaced each other, would still pass. SameItemTwiceInARowIsWrong checks only that no Penalty(Clone) follows the first click and that a single Penalty(Clone) appears after the repeated click. It never reads the clock, so the repeated-item case could skip the time cost unnoticed.

I want a separate test for repeated wrong clicks rather than a loosened first one. The single-click case stays exactly as it is, and the new case says what it adds. I click twice at 10, 20, the point the existing test already treats as empty, instead of picking a new coordinate. A new coordinate might land on a scene item and turn a wrong click into a find. Both markers are expected at the same point, so I collect them with All("Penalty(Clone)"). I assert there are two of them and that each sits at 10, 20, using Vector3 == as the file already does.

The existing test shows one wrong click moving the display to "02:54" with no waiting. Each further wrong click takes another five seconds, so two clicks should show "02:49". Under the present tests a clock that ignored the second penalty would show "02:54" and go unnoticed. The new test catches it.

For the repeated item, I keep the LevelManager that Play returns. After the second click I assert the clock reads "02:54", the same cost as a wrong click on empty space. The first click is a correct find, and neither click waits. So only the one penalty should have touched the timer, and the expected value matches the single wrong click. Both changes only add assertions. No existing check is dropped or relaxed.

@@ -191,15 +191,30 @@
     }
 
     [Fact]
+    public void EachWrongClickCostsFiveSecondsAndLeavesItsOwnPenalty()
+    {
+        LevelManager manager = Play("Normal");
+        Host.Run("click 10 20");
+        Host.Run("click 10 20");
+        // Penalties add up: two wrong clicks take ten seconds off the clock.
+        Assert.Equal("02:49", manager.displayTimeText.text);
+        GameObject[] penalties = All("Penalty(Clone)");
+        Assert.Equal(2, penalties.Length);
+        Assert.All(penalties, p => Assert.True(p.transform.position == new Vector3(10, 20)));
+    }
+
+    [Fact]
     public void SameItemTwiceInARowIsWrong()
     {
-        Play("Normal");
+        LevelManager manager = Play("Normal");
         // Right after a find, the slot still lists the clicked item until it lands, so the second
         // click on that name counts as wrong.
         Click(Listed()[0]);
         Assert.Empty(All("Penalty(Clone)"));
         Click(Listed()[0]);
         Assert.Single(All("Penalty(Clone)"));
+        // The repeated click costs the same five seconds as any other wrong click.
+        Assert.Equal("02:54", manager.displayTimeText.text);
     }
 
     [Fact]
